Every caller reaches the ad manager through `UnityAdsManager.Instance`, and the game probably reads it often, for example to check whether a video is ready. Each read compares the stored manager to null with Unity's overloaded object comparison, which asks the engine whether the native object is still alive. The manager is created once and kept for the whole session, so that check repeats the same answer on every read. Reading the registered manager should cost only a plain reference check. A destroyed manager must still never be returned, and the behaviour when no manager exists must not change.

The `Instance` getter guards its lazy lookup with `if (m_Instance == null)`. `m_Instance` is a `UnityAdsManager`, which is a `MonoBehaviour`, so that `==` is not a plain reference comparison. It is the operator that `UnityEngine.Object` overloads. It also checks whether the native object behind the managed wrapper has been destroyed, and that check goes into engine code. `Awake` uses the same operator twice: once in `m_Instance == null` and once in `this != m_Instance`.

Those two uses in `Awake` run once per object and cost nothing worth noting. The getter is different. It is the entry point for everything outside the class. The coin packs, the in-game panel and the main menu all call `UnityAdsManager.Instance.ShowVideoGetCoin()` or `ShowVideoRewardHint()`. Any UI that polls `IsReady()` to enable a video button probably goes through the getter on every frame. Each of those reads pays for the native lifetime check, even though the answer does not change for the whole session. `Awake` registers the first object and calls `DontDestroyOnLoad` on it, so the registered manager survives scene loads.

The overloaded comparison does real work in one case only: when the stored reference points at an object that has been destroyed. I can cover that case without asking the engine on every read. If the manager clears its own static reference when it is destroyed, a destroyed manager can never be held. A plain reference comparison is then exactly as correct as the overloaded one, and it is only a pointer test. `OnDestroy` is the natural hook. Unity calls it on a component whose `Awake` has run when that component or its GameObject is destroyed, including during application shutdown.

So the getter will test `object.ReferenceEquals(m_Instance, null)` in place of `m_Instance == null`. `Awake` will use the same form for both of its tests. A new `OnDestroy` will set `m_Instance` back to null, but only when the object being destroyed is the one that is registered. That condition matters. When a second manager appears after a scene load, `Awake` calls `Destroy(this.gameObject)` on it. The duplicate's `OnDestroy` then runs, and it must not wipe the reference to the real, surviving manager.

I use `object.ReferenceEquals` rather than the cast form `(object)m_Instance == null`. It states the intent at the call site. It also cannot be mistaken for the overloaded operator by someone who later tidies the cast away. Either form compiles to the same reference test.

Another option the code suggests is to keep a separate static bool that records whether a manager is registered. That adds a second piece of state that must stay in step with `m_Instance`. It also gains nothing over testing the reference itself. I also do not want to change how the getter behaves when it finds nothing, because that is outside this task. Today, if no manager exists in the scene, `FindObjectOfType` returns a real null and `DontDestroyOnLoad(m_Instance.gameObject)` throws a `NullReferenceException`. The new getter reaches the same two lines under the same condition, so that failure stays exactly as it is.

Here is a normal read in the middle of a level, while the registered manager is alive. Today the overloaded `==` asks the engine about the native object, receives "alive", and returns `m_Instance`. With the new lines, `object.ReferenceEquals(m_Instance, null)` is false without leaving managed code, and the same object is returned. The caller gets the same result either way. Only the cost of the check changes.

Now a read after the registered manager has been destroyed, for example during shutdown. Today the managed reference is still set, but the overloaded `==` reports it as null. The getter then calls `FindObjectOfType<UnityAdsManager>()` and uses whatever it finds, or throws if it finds nothing. With the new lines, `OnDestroy` has already set `m_Instance` to null. `ReferenceEquals` is true, and the getter takes the same branch with the same outcome. A manager created after that point also behaves the same. Its `Awake` sees a real null, registers itself and persists, which matches what the overloaded comparison gives today.

There is one ordering case to think through. The getter can find a manager with `FindObjectOfType` before that manager's own `Awake` runs. That object's `Awake` then sees `m_Instance` already set to itself. Today `this != m_Instance` is false, so it neither registers again nor destroys itself. With `!object.ReferenceEquals(this, m_Instance)` the result is the same, because both sides are the same object. `FindObjectOfType` only returns active objects, and Unity runs `Awake` on active objects as they are created. So the registered object is probably always one whose `OnDestroy` will fire later, which is what the clearing relies on. I still want to confirm that nothing in the project destroys the manager with `DestroyImmediate` on an object whose `Awake` never ran.

The static `onWatchVideoCompleted` delegate can still point at a handler on a manager that has since been destroyed. That is true today as well. Clearing `m_Instance` does not touch it, and changing how that delegate is held belongs to a different task. `IsReady()` also still calls `Advertisement.IsReady()` on every call. That cost sits in the ads SDK, and I leave it alone.

The summary comment on `Instance` currently says only that it falls back to a scene search. I will extend it to say that the registered object is compared as a plain reference, and that `OnDestroy` is what keeps a destroyed object from being returned. A later reader who sees `ReferenceEquals` should not mistake it for a bug and revert it to `==`. I will also comment `OnDestroy` itself, so the reason for the ownership condition is recorded where it applies.

A play-mode test should pin down four things. Reading `Instance` twice returns the same object. After the registered manager's GameObject is destroyed, the next `Awake` of a fresh manager makes that fresh manager the instance. A duplicate created while a manager is registered destroys itself and leaves `Instance` pointing at the original. Reading `Instance` with no manager in the scene still throws as it does today.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Falls back to searching the scene if Instance is read before Awake has registered an object.
+    /// The registered object is compared as a plain reference, so a normal read skips Unity's
+    /// overloaded null check; OnDestroy clears the reference, so a destroyed object is never returned.
     /// </summary>
     public static UnityAdsManager Instance {
         get {
             // make singleton
-            if (m_Instance == null) {
+            if (object.ReferenceEquals(m_Instance, null)) {
                 m_Instance = FindObjectOfType<UnityAdsManager>();
                 DontDestroyOnLoad(m_Instance.gameObject);
             }
@@ -38,15 +40,23 @@
 
     void Awake() {
         // make singleton
-        if (m_Instance == null) {
+        if (object.ReferenceEquals(m_Instance, null)) {
             m_Instance = this;
             // The first instance persists across scene loads, and any later copy destroys its own
             // GameObject.
             DontDestroyOnLoad(this);
         } else {
-            if (this != m_Instance) {
+            if (!object.ReferenceEquals(this, m_Instance)) {
                 Destroy(this.gameObject);
             }
+        }
+    }
+
+    void OnDestroy() {
+        // Clearing the reference keeps the plain reference checks above correct. Only the registered
+        // object clears it, so a duplicate destroyed in Awake leaves the surviving manager in place.
+        if (object.ReferenceEquals(m_Instance, this)) {
+            m_Instance = null;
         }
     }
 
